Corner markers on a block are sized and placed only the first time the block is generated. After that they keep those first values for good. If the shared block mesh generator's height or top border widths change later, the body and border meshes pick up the new shape on the next Generate, but the corners stay wrong. They no longer line up with the border, or they sit at the old height. The corners should always match the generator's current dimensions. There should also be a way to refresh the corners alone without rebuilding both meshes.

Today ShowConers does two jobs. It switches the four corner objects on or off from the bits of corners, and it lays them out. The layout part runs only once: a private bool, cornersInited, is set on the first call and guards the whole block that sets localScale and localPosition for corner0 to corner3. The layout reads gen.height and the four top border widths from BlockMeshGenerator.instance, so whatever the generator held at that first call is frozen into the corners.

The meshes do not work this way. Generate asks the generator for a fresh body and border pair on every call and copies the arrays in. If someone tweaks topBorderFarNear or height on the generator and regenerates, the border follows and the corners do not. The height value h is even recomputed on every call, one line before the guard. But it is only used inside the guarded block, so a new height is computed and then ignored.

A concrete case makes the drift plain. The comment says that with defaults corner0 sits at x -0.4825 and z -0.49. That means topBorderFarNear is 0.035 and topBorderLeftRight is 0.02, because -0.5 plus half of each gives those numbers. Say topBorderFarNear later becomes 0.05 and Generate runs again. The new border is 0.05 wide, but corner0 keeps scale x 0.035 and position x -0.4825. After the change it gets scale x 0.05 and x -0.475, which is -0.5 + 0.025. Likewise, if height goes from 0.6 to 0.8, the corners stay at y 0.3005 today. After the change they move to 0.4005.

One fix would be to drop the guard and lay the corners out on every call. That is only four scale and four position writes, so it would be cheap enough. But the guard keeps the layout from rewriting transforms on every Generate, and blocks are generated in bulk. So I keep the one-time behaviour for the common case. What I change is what "done" means: done from these exact dimensions. Next to cornersInited I store the height and the four widths that were last used. A small private CornersMatch check compares them with the generator's current values. The layout block now runs when the corners have never been laid out or when that check fails. Each time it runs, it records the new values first. I compare floats with plain equality on purpose. The stored values are copies of the same fields, so an unchanged field compares exactly equal, and any edit, however small, triggers a re-layout. No tolerance is wanted here.

The second part of the request is to refresh corners without rebuilding the meshes. ShowConers is private and only reachable through Generate, which always rebuilds both meshes. I add a public RefreshCorners that just calls ShowConers. A caller that only changed corners, or changed generator widths, can then update the markers cheaply. It also re-applies the visibility mask, which fits, since corners is a public field that callers set directly.

Reset clears every flag so the block can be set up again. It should forget the corner layout too, so a reused block lays its corners out fresh on its next Generate rather than trusting stored values. Setting cornersInited to false there is enough, because the guard checks that first. Unity also calls Reset when the component is added in the editor. That is harmless here, since the field starts false anyway.

The doc comment on cornersInited now says the corners are computed once from the generator's widths. That statement becomes false, so I rewrite it to describe the stored dimensions and the re-layout rule. I leave the comment about h and the default corner0 position alone. Both are still true for default values.

Callers are unaffected. The enemy generator sets side, the obscured flags and corners, then calls Generate, and it gets exactly what it gets today while the generator's dimensions stay put. The prefab setup only assigns border and the corner transforms. No public name changes, and the MeshFilter handling in Generate is untouched.

The edge cases are small. The first call behaves exactly as before, because cornersInited is false, so the layout runs and then records values. If the generator is swapped for another instance with identical numbers, nothing moves, which is correct. CornersMatch reads the same instance that ShowConers already dereferences, so it adds no new assumption about the generator being awake.

A test should do three things. It should generate a block with default generator values and check that corner0 lands at -0.4825, 0.3005, -0.49. It should then change topBorderFarNear to 0.05, call RefreshCorners, and check that corner0's scale x is 0.05 and position x is -0.475. Finally it should call Reset and then Generate after changing height, and check the y of all four corners. It should also pin down the unchanged path: calling Generate twice with untouched values must leave every corner transform as it was.

@@ -30,10 +30,16 @@
 	public int corners;
 
 	/// <summary>
-	/// Set on the first ShowConers call, so corner sizes and positions are computed once from the
-	/// generator's current widths.
+	/// Set once the corners have been sized and placed. The generator height and top border widths
+	/// used for that layout are kept alongside, and ShowConers lays the corners out again whenever
+	/// any of them differs from the generator's current value.
 	/// </summary>
 	private bool cornersInited;
+	private float cornersHeight;
+	private float cornersFarNear;
+	private float cornersNearFar;
+	private float cornersLeftRight;
+	private float cornersRightLeft;
 
 	public void Generate () {
 		var mesh 	 = new MeshGenerator.MeshData();
@@ -71,6 +77,15 @@
 		ShowConers();
 	}
 
+	/// <summary>
+	/// Shows or hides the corner markers for the current corners mask and lays them out again if
+	/// the generator's height or top border widths changed, without rebuilding the meshes.
+	/// </summary>
+	public void RefreshCorners ()
+	{
+		ShowConers();
+	}
+
 	void ShowConers ()
 	{
 		corner0.gameObject.SetActive((corners & 1) != 0);
@@ -82,9 +97,15 @@
 		// Lifts the corners just above the top face; with height 0.6 this gives 0.3005.
 		var h = gen.height/2 + 0.0005f;
 
-		if (!cornersInited)
+		if (!cornersInited || !CornersMatch(gen))
 		{
 			cornersInited = true;
+			cornersHeight = gen.height;
+			cornersFarNear = gen.topBorderFarNear;
+			cornersNearFar = gen.topBorderNearFar;
+			cornersLeftRight = gen.topBorderLeftRight;
+			cornersRightLeft = gen.topBorderRightLeft;
+
 			// Each corner is a quad sized by the two top border widths that meet there and centred
 			// half its size in from the block edge; with defaults corner0 sits at x -0.4825, z
 			// -0.49.
@@ -103,6 +124,19 @@
 	}
 
 	/// <summary>
+	/// True when the corners were last laid out from the generator's current height and top border
+	/// widths.
+	/// </summary>
+	bool CornersMatch (BlockMeshGenerator gen)
+	{
+		return cornersHeight == gen.height
+			&& cornersFarNear == gen.topBorderFarNear
+			&& cornersNearFar == gen.topBorderNearFar
+			&& cornersLeftRight == gen.topBorderLeftRight
+			&& cornersRightLeft == gen.topBorderRightLeft;
+	}
+
+	/// <summary>
 	/// Unity also calls Reset in the editor when the component is added or reset.
 	/// </summary>
 	public void Reset ()
@@ -111,7 +145,8 @@
 		keepLeftSideBorder = false;
 		side = MeshGenerator.Side.NONE;
 		corners = 0;
-
+		// Forget the corner layout so the next Generate places the corners afresh.
+		cornersInited = false;
 	}
 
 }
